Publish is described as callable at any time, but it is not safe while the game is requesting files. It deletes the served folder and rebuilds it in place, so a request that lands in between can miss a file that both sets contain, or fail during the read, after which the server answers nothing more. Each request should be answered from either the complete old set or the complete new one, and publishing must never stop the server. If writing a new set fails, the previous set should stay served. Paths, file contents and recorded requests stay as they are.

The header comment promises that Publish can be called at any time to replace the files being served, while Serve runs in the background. The two share the Android folder under Root with nothing coordinating them. Publish deletes that folder if it exists, creates it again and fills it file by file, with Android.json written at the very end. Serve checks File.Exists and then calls File.ReadAllBytes as a separate step. Either side can therefore catch the other halfway.

The worse outcome is in Serve. If the folder disappears between the existence check and the read, File.ReadAllBytes throws a file or directory not found exception. If the read meets a file that is still being written, it can throw an IOException for a sharing violation on Windows. Nothing around the read catches either, so the exception leaves the while loop and ends the background task. The listener itself is still open, so later requests would probably just wait for an answer, and the test would look as if the game had hung.

Take a set published as version 2 with scenes/login and shared, then replaced by version 3 with scenes/login alone. A request for /Android/shared that passes File.Exists just before Directory.Delete runs hits the exception today, and the loop is over. With the new lines, the check and the read sit under one lock that the replacement also needs, so bytes is either the full content of the old shared file or null, and the loop carries on in both cases.

The quieter outcome is a half-written set. In the same replacement, a request for /Android/Android.json that arrives after Directory.CreateDirectory and before the last write finds no file, although both versions have one. Now the new set is built in Android.next and the Android folder stays untouched until everything is written, so that request gets the version 2 text or the version 3 text, never a gap between them.

The simplest alternative is to hold a lock for the whole of Publish. That would cure the race too, but requests would wait through all the writing, and a Publish that throws midway would still leave a broken set behind. Catching the IOException in Serve is weaker still: the loop would survive, but the request would fail for a file that exists in both sets. Building beside the served folder keeps the locked part down to a delete and a Directory.Move, and a failure while writing leaves the previous set in place as a useful side effect.

A failed Publish can leave files in Android.next, so the existing delete at the start of Publish now clears that folder instead. Without it, a leftover bundle could slip into the next set. The staging folder lives under Root, which keeps the move on one volume, and its name differs from any path the tests request. The old Android folder is still removed whole just before the move, so a bundle dropped from the new set stops being served exactly as before. Tests also delete Android/shared under Root by hand, and that path is still where the finished files end up.

In Serve I hold the lock only for the lookup and the read. The response is written from the byte array afterwards, so a slow client cannot block Publish. An empty file still gives a non-null array and so still counts as found. The lock makes no promise across several requests: a game that fetches Android.json before a replacement and a bundle after it sees two versions, as it would with a real server. A write that fails because the client has gone is a separate matter that I leave alone.

A test should publish two versions alternately while a client keeps requesting /Android/Android.json and /Android/scenes/login, and check that every answer is the complete text of one version or the other and that a final request still succeeds. A second case can request /Android/shared after version 3 replaces version 2 and expect it to be missing. The existing comparisons of exact request sequences should hold, since the path is still recorded before the file lookup.

@@ -2,8 +2,9 @@
  * The server publishes bundle sets and serves them over HTTP to the game under test. The
  * constructor picks a free loopback port, starts the listener and leaves Serve running in the
  * background. Serve maps each request path to a file under Root and records the path in Requests.
- * Publish can be called at any time to replace the files being served. Dispose closes the
- * listener, which ends Serve, and then deletes the folder.
+ * Publish can be called at any time to replace the files being served: it writes the new set to
+ * a second folder and swaps that in once it is complete. Dispose closes the listener, which ends
+ * Serve, and then deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,10 @@
     public sealed class BundleServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        // Held while Serve looks up and reads a file and while Publish swaps the folders, so that
+        // neither happens in the middle of the other.
+        private readonly object filesLock = new object();
 
         public BundleServer()
         {
@@ -56,11 +61,12 @@
         /// </summary>
         public void Publish(int version, params (string name, string hash, string entry, string dependencies)[] bundles)
         {
-            var folder = Path.Combine(Root, "Android");
+            // The new set is written beside the served one, which stays whole until the swap below.
+            var folder = Path.Combine(Root, "Android.next");
             if (Directory.Exists(folder))
             {
-                // The old set is removed first, so a bundle left out of the new set is no longer
-                // served.
+                // A Publish that failed midway leaves its files here, and they must not end up in
+                // this set.
                 Directory.Delete(folder, true);
             }
             Directory.CreateDirectory(folder);
@@ -84,6 +90,17 @@
             // which makes 37, and shared is 25 + 19 = 44, so the total is 81.
             var total = bundles.Sum(b => new FileInfo(Path.Combine(folder, b.name)).Length);
             File.WriteAllText(Path.Combine(folder, "Android.json"), string.Format("{{\"totalSize\":{0},\"version\":{1},\"sizeInfo\":[{2}]}}", total, version, string.Join(",", sizes)));
+            var served = Path.Combine(Root, "Android");
+            lock (filesLock)
+            {
+                if (Directory.Exists(served))
+                {
+                    // The old set is removed whole, so a bundle left out of the new set is no
+                    // longer served.
+                    Directory.Delete(served, true);
+                }
+                Directory.Move(folder, served);
+            }
         }
 
         private async Task Serve()
@@ -107,9 +124,18 @@
                 // would drop Root. For example, /Android/scenes/login maps to
                 // Root/Android/scenes/login.
                 var file = Path.Combine(Root, path.TrimStart('/'));
-                if (File.Exists(file))
+                byte[] bytes = null;
+                // Only the lookup and the read hold the lock, so a slow client cannot keep Publish
+                // waiting.
+                lock (filesLock)
                 {
-                    var bytes = File.ReadAllBytes(file);
+                    if (File.Exists(file))
+                    {
+                        bytes = File.ReadAllBytes(file);
+                    }
+                }
+                if (bytes != null)
+                {
                     context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
